The test helper that runs the example program without a service reads all of its error output and then waits for it with no time limit. If the example ever stops answering, for instance by waiting on a connection, the whole test run hangs instead of failing. A run that does not end within a fixed time should be stopped and reported as a failed test. The report should name the page and kind, and show what the run wrote.

`SinServicio` starts `mono Ejemplo.exe <page> 2014 <kind>` once for "dreamspark" and once for "faculty". It then calls `ejemplo.StandardError.ReadToEnd()` and after that `ejemplo.WaitForExit()`. Both calls block with no limit. `ReadToEnd` returns only when the child closes its error stream, which normally means when it exits. So if the example never finishes, the test process waits forever. Tests run one at a time here because of the assembly-level `DisableTestParallelization`, so one stuck run also blocks every test after it. This helper is meant to exercise the case where no service answers at the configured address. Timeouts and retries on the example's side are exactly what could stretch or stall such a run, so the missing bound is a real gap.

A plain `WaitForExit(timeout)` would not help on its own. The blocking `ReadToEnd` comes first and would never hand control back. The error stream has to be read in the background while the process is waited on with a limit. `ReadToEndAsync` does this without changing what is collected: it still gathers the whole stream as one string, and the existing `Trim()` still applies. Reading line by line through `ErrorDataReceived` and rebuilding the text would change the line endings of the captured output for no benefit. `ReadToEndAsync` is on the same `StreamReader` already in use, and I hold its result in a `var`, so no new import is needed.

When the wait runs out, I kill the process and then wait for it without a limit. A killed process closes its error pipe, so the background read completes and `.Result` does not block. The run then fails through `Assert.True`, the same way `Esperar` reports "The service did not answer." The message names the page and kind and includes whatever the run had written, which helps show where it stalled. I put the limit in a named constant next to `Datos` so it is easy to find and adjust. Sixty seconds leaves ample room for a slow mono start plus the example's own wait for the service.

For a normal run nothing changes. Take "meses" with no service up. Today each run gives "El servicio no respondió." plus its exit code 1. With the bound, the process exits well before the limit, the read yields the same text, and the method still returns "El servicio no respondió. 1" for both kinds. The existing assertions in the state, month and institution tests keep passing.

Now take a run that never ends. Today the test blocks indefinitely. With the bound, after 60000 ms the process is killed, and the test fails with "The example for meses dreamspark did not end: " followed by the captured output. The doc comment of `SinServicio` currently promises only output and exit code. I extend it to say that a run which does not end in time fails the test.

@@ -22,6 +22,11 @@
     static class Pagina
     {
         static readonly string Datos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "llaves-prueba.txt");
+
+        /// <summary>
+        /// How long, in milliseconds, one run of the example may take before it counts as hung.
+        /// </summary>
+        const int EsperaEjemplo = 60000;
 
         /// <summary>
         /// Each entry: how many keys, then their kind, date, state and institution, split by spaces.
@@ -67,6 +72,7 @@
         /// <summary>
         /// Runs the example, which does the host's part, on both kinds of one page while no
         /// service answers, and gives what each run wrote to its error output and its exit code.
+        /// A run that does not end within EsperaEjemplo is stopped and fails the test.
         /// </summary>
         public static string[] SinServicio(string pagina)
         {
@@ -80,8 +86,16 @@
                 };
                 using (Process ejemplo = Process.Start(inicio))
                 {
-                    string error = ejemplo.StandardError.ReadToEnd().Trim();
-                    ejemplo.WaitForExit();
+                    // Read in the background so that a run which never ends cannot block the wait.
+                    var lectura = ejemplo.StandardError.ReadToEndAsync();
+                    bool terminó = ejemplo.WaitForExit(EsperaEjemplo);
+                    if (!terminó)
+                    {
+                        ejemplo.Kill();
+                        ejemplo.WaitForExit();
+                    }
+                    string error = lectura.Result.Trim();
+                    Assert.True(terminó, "The example for " + pagina + " " + tipo + " did not end: " + error);
                     return error + " " + ejemplo.ExitCode;
                 }
             }).ToArray();
